An order records the customer's currency code and conversion rate, but every amount it offers, including the total, is in the base currency only. Anything showing the customer their order must do its own conversion and rounding, so displayed lines may not add up to the displayed total.

The order should supply each of its money figures and its total in the customer's currency, taking the rate as customer units per base unit. It should also say which currency those figures are in. Lines should add up to the total, and an order with nothing to pay should show zero. Existing base amounts must stay unchanged.

The order stores three facts about currency: BaseCurrencyCode, UserCurrencyCode and UserConversionRate. All three are plain properties over fields, and the rate starts at 1. The money properties, from Subtotal through RedeemPrice, return whatever decimal was stored, and Total adds and subtracts those decimals directly. The rate never enters that formula. So the order knows the currency its customer was shown but can only express itself in the base one.

The consequence falls on whoever displays an order. A receipt or order page that wants the customer's currency has to fetch the rate, turn a double into a decimal, multiply, choose a rounding rule and repeat that for seven figures and a total. I expect different callers to make slightly different choices, and the order cannot prevent it. The data needed is all here, so the conversion belongs here too.

The main trap is rounding. Take a base subtotal of 20.01, tax of 1.65, shipping of 5.01, no handling fee, no reductions, and a rate of 0.75. Today Total returns 26.67 and there is nothing else to ask for. A caller who converts each line gets 15.01, 1.24 and 3.76, which add up to 20.01. A caller who converts the total gets 20.0025, or 20.00. A customer adding up the column finds a cent missing.

I therefore compute the customer total from the converted, rounded parts, not from the converted base total. With the example above, SubtotalInUserCurrency, TaxInUserCurrency and ShippingCostInUserCurrency give 15.01, 1.24 and 3.76, and TotalInUserCurrency gives 20.01. Total still gives 26.67. The alternative, multiplying Total by the rate, is shorter but produces precisely the mismatch I want to remove.

Summing rounded parts has one bad corner. Add a gift certificate of 26.67 to the same order: Total is 0, because the certificate covers everything. The converted certificate is 20.0025, rounded to 20.00, while the converted charges still add up to 20.01. The sum would claim that the customer owes 0.01 on an order with nothing to pay. So TotalInUserCurrency first checks whether Total is 0 and returns 0 in that case. A zero payable amount matters more than a column that balances to the cent, and this is the only case where I let the two part ways apart from the usual clamp below zero.

The clamp itself has to apply on the customer side as well. Rounding may push the reductions slightly above the charges even when the base total is a small positive number, and a negative total would be nonsense. Rather than write the formula twice, I move it into a private static CalculateTotal that takes the seven parts. Total passes the stored figures and TotalInUserCurrency passes the converted ones. The comment in Total about adding charges, subtracting reductions and clamping still describes what happens, so it can stay as it is.

The next question is when conversion applies at all. An order may have an empty UserCurrencyCode, since that is the default, or one equal to the base code. It may also carry a rate of zero if some old record was stored that way. Multiplying by zero would show the customer a free order. IsUserCurrencyApplied is therefore true only when a user code is present, differs from the base code ignoring case, and comes with a positive, finite rate. A rate that is not a number fails the positive comparison, so it is covered without a separate test.

When that condition fails, the figures stay in the base currency. That is safe only if the caller can tell, because printing a base amount beside the user code would be worse than printing nothing. AmountCurrencyCode answers this: it returns UserCurrencyCode when conversion applies and BaseCurrencyCode otherwise. A page can pair it with any of the converted figures and never mislabel them. I considered throwing on an unusable rate, but failing to render an old order because of a display rate seems out of proportion.

In the fallback case I return the amount untouched, without rounding. That way TotalInUserCurrency is the same value as Total for an order placed in the base currency, including any stored fractions of a cent. Rounding there would quietly introduce a second version of the base figures, and nobody asks for that.

The direction of the rate needs stating, because the field alone does not say it. I take it as units of the user currency for one unit of the base currency, so conversion is a multiplication, and I write that down beside the field. That is probably how the rate is filled in at checkout, but it still has to be checked against the code that sets it. The default of 1 is neutral in either direction, so it proves nothing.

For the arithmetic, the rate is a double and the amounts are decimals. I convert the rate with Convert.ToDecimal and do the multiplication in decimal, which avoids bringing binary fractions into the money. Rounding is to two places, with midpoints going away from zero, so 0.125 becomes 0.13. Two places is a simplification: a currency without minor units still gets figures with cents, and formatting would have to deal with that. I prefer one clear constant to a table of currencies inside the order.

ConvertToUserCurrency is public rather than private, because the order's own figures are not the only ones on a receipt. An item's unit price needs the same rate, the same rounding and the same fallback, and a caller should not have to rebuild them. Converted item lines may still differ by a cent from the converted subtotal, since the subtotal is rounded as one figure. That is a limit of this approach, and it concerns item lines, not the order's own column.

All the new members are calculated on read and have no setter or stored value. That suits the way orders are handled elsewhere: one payment method clones a parent order and then sets GiftCertificate to 0 on the child, and the child's converted figures follow at once. The order repository passes properties to the database one by one, so nothing new is likely to be persisted. Existing members keep their names, types and results.

Tests should pin the 0.75 example with its three lines and the total of 20.01, and the same order with the 26.67 certificate giving 0. They should also cover an empty user code, a user code matching the base in different case, and a zero rate, each returning base amounts and the base code. One case where reductions far exceed charges should return 0 from both totals. Finally, changing a stored part after reading the total should show in the next read, which guards against anyone storing these values later.

@@ -6,6 +6,9 @@
  * on every read, and ContainsProductOnly and CreateShoppingCart both go through it.
  * CreateCheckoutDetails and CreateShoppingCart work in the other direction, rebuilding checkout
  * state and a cart from the stored strings through repositories.
+ * Money is stored in the base currency. The members ending in InUserCurrency derive the same
+ * figures in the customer's currency from the stored rate, and AmountCurrencyCode names the
+ * currency they are in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,15 @@
         private string _baseCurrecncyCode = String.Empty;
         private string _userCurrencyCode = String.Empty;
         /// <summary>
-        /// Defaults to 1 rather than 0. It is a double, while the money fields are decimal.
+        /// Units of the user currency for one unit of the base currency. Defaults to 1 rather than
+        /// 0. It is a double, while the money fields are decimal, so ConvertToUserCurrency turns it
+        /// into a decimal before multiplying.
         /// </summary>
         private double _userConversionRate = 1;
+        /// <summary>
+        /// Decimal places kept in every amount converted to the user currency.
+        /// </summary>
+        private const int UserCurrencyDecimals = 2;
         private string _invoiceNotes = String.Empty;
         private string _giftCertificateCode = String.Empty;
         /// <summary>
@@ -227,24 +236,57 @@
             set { _subtotal = value; }
         }
 
+        /// <summary>
+        /// Subtotal in the currency named by AmountCurrencyCode.
+        /// </summary>
+        public decimal SubtotalInUserCurrency
+        {
+            get { return ConvertToUserCurrency( Subtotal ); }
+        }
+
         public decimal Tax
         {
             get { return _tax; }
             set { _tax = value; }
         }
 
+        /// <summary>
+        /// Tax in the currency named by AmountCurrencyCode.
+        /// </summary>
+        public decimal TaxInUserCurrency
+        {
+            get { return ConvertToUserCurrency( Tax ); }
+        }
+
         public decimal ShippingCost
         {
             get { return _shippingCost; }
             set { _shippingCost = value; }
         }
 
+        /// <summary>
+        /// ShippingCost in the currency named by AmountCurrencyCode. The handling fee is separate.
+        /// </summary>
+        public decimal ShippingCostInUserCurrency
+        {
+            get { return ConvertToUserCurrency( ShippingCost ); }
+        }
+
         public decimal CouponDiscount
         {
             get { return _couponDiscount; }
             set { _couponDiscount = value; }
         }
 
+        /// <summary>
+        /// CouponDiscount in the currency named by AmountCurrencyCode. Like CouponDiscount, it is
+        /// an amount to subtract.
+        /// </summary>
+        public decimal CouponDiscountInUserCurrency
+        {
+            get { return ConvertToUserCurrency( CouponDiscount ); }
+        }
+
         public string BaseCurrencyCode
         {
             get { return _baseCurrecncyCode; }
@@ -263,6 +305,51 @@
             set { _userConversionRate = value; }
         }
 
+        /// <summary>
+        /// True when the InUserCurrency amounts are really converted: the order has a user currency
+        /// other than the base currency, and a rate that is positive and finite.
+        /// </summary>
+        public bool IsUserCurrencyApplied
+        {
+            get
+            {
+                return !String.IsNullOrEmpty( UserCurrencyCode ) &&
+                    !String.Equals( UserCurrencyCode, BaseCurrencyCode, StringComparison.OrdinalIgnoreCase ) &&
+                    UserConversionRate > 0 &&
+                    !Double.IsInfinity( UserConversionRate );
+            }
+        }
+
+        /// <summary>
+        /// The currency of the InUserCurrency amounts. It is the base currency when no conversion
+        /// applies, so an amount shown with this code is never mislabelled.
+        /// </summary>
+        public string AmountCurrencyCode
+        {
+            get
+            {
+                if (IsUserCurrencyApplied)
+                    return UserCurrencyCode;
+                return BaseCurrencyCode;
+            }
+        }
+
+        /// <summary>
+        /// Converts a base currency amount of this order, such as an item price, with the stored
+        /// rate and rounds it, midpoints away from zero. When no conversion applies, the amount is
+        /// returned as it is, without rounding.
+        /// </summary>
+        public decimal ConvertToUserCurrency( decimal amount )
+        {
+            if (!IsUserCurrencyApplied)
+                return amount;
+
+            return Math.Round(
+                amount * Convert.ToDecimal( UserConversionRate ),
+                UserCurrencyDecimals,
+                MidpointRounding.AwayFromZero );
+        }
+
         public string InvoiceNotes
         {
             get { return _invoiceNotes; }
@@ -281,6 +368,15 @@
             set { _giftCertificate = value; }
         }
 
+        /// <summary>
+        /// GiftCertificate in the currency named by AmountCurrencyCode. Like GiftCertificate, it is
+        /// an amount to subtract.
+        /// </summary>
+        public decimal GiftCertificateInUserCurrency
+        {
+            get { return ConvertToUserCurrency( GiftCertificate ); }
+        }
+
         public string TrackingNumber
         {
             get { return _trackingNumber; }
@@ -317,6 +413,14 @@
             set { _handlingFee = value; }
         }
 
+        /// <summary>
+        /// HandlingFee in the currency named by AmountCurrencyCode.
+        /// </summary>
+        public decimal HandlingFeeInUserCurrency
+        {
+            get { return ConvertToUserCurrency( HandlingFee ); }
+        }
+
         public DateTime QbPostDate
         {
             get { return _qbPostDate; }
@@ -423,6 +527,15 @@
         {
             get { return _redeemPrice; }
             set { _redeemPrice = value; }
+        }
+
+        /// <summary>
+        /// RedeemPrice in the currency named by AmountCurrencyCode. Like RedeemPrice, it is an
+        /// amount to subtract.
+        /// </summary>
+        public decimal RedeemPriceInUserCurrency
+        {
+            get { return ConvertToUserCurrency( RedeemPrice ); }
         }
 
         public int PointEarned
@@ -464,11 +577,58 @@
                 // same formula as OrderAmount.Total, so after SetOrderAmount the two agree. For
                 // example, Subtotal 50 + Tax 5 + ShippingCost 10 + HandlingFee 0 − CouponDiscount
                 // 20 − RedeemPrice 30 − GiftCertificate 40 = −25, which is returned as 0.
-                decimal total = Subtotal + Tax + ShippingCost + HandlingFee - CouponDiscount - RedeemPrice - GiftCertificate;
-                if (total < 0)
-                    total = 0;
-                return total;
+                return CalculateTotal(
+                    Subtotal,
+                    Tax,
+                    ShippingCost,
+                    HandlingFee,
+                    CouponDiscount,
+                    RedeemPrice,
+                    GiftCertificate );
             }
+        }
+
+        /// <summary>
+        /// The payable amount in the currency named by AmountCurrencyCode. It is built from the
+        /// converted parts rather than from Total, so the lines shown to the customer add up to it.
+        /// </summary>
+        public decimal TotalInUserCurrency
+        {
+            get
+            {
+                // The parts are rounded one by one, which could leave a cent to pay on an order
+                // that is fully covered in the base currency.
+                if (Total == 0)
+                    return 0;
+
+                return CalculateTotal(
+                    SubtotalInUserCurrency,
+                    TaxInUserCurrency,
+                    ShippingCostInUserCurrency,
+                    HandlingFeeInUserCurrency,
+                    CouponDiscountInUserCurrency,
+                    RedeemPriceInUserCurrency,
+                    GiftCertificateInUserCurrency );
+            }
+        }
+
+        /// <summary>
+        /// The one formula behind Total and TotalInUserCurrency. All parts must be in the same
+        /// currency.
+        /// </summary>
+        private static decimal CalculateTotal(
+            decimal subtotal,
+            decimal tax,
+            decimal shippingCost,
+            decimal handlingFee,
+            decimal couponDiscount,
+            decimal redeemPrice,
+            decimal giftCertificate )
+        {
+            decimal total = subtotal + tax + shippingCost + handlingFee - couponDiscount - redeemPrice - giftCertificate;
+            if (total < 0)
+                total = 0;
+            return total;
         }
 
         /// <summary>
